The full Make fixes the TCP port of every Ethernet device from its model name: 443, 80 or 502. A device reached on a remapped port cannot be described without losing the connection type and slave its name implies. Let callers optionally give the port for an Ethernet device, keeping today's ports when none is given, so that such installations can be configured correctly.

The full Make decides three things at once from the model name: the connection class, the port and the slave. Each Ethernet return writes its port as a literal, so a Z-LTE4 or Z-LTE2 is always 443, a name containing MBUS is always 80, and everything else on Ethernet is always 502. The caller supplies the address but has no say in the port. If a router or a device setting puts Modbus TCP on some other port, the settings built here point at the wrong place, and the caller has to correct the result afterwards.

MakeBehindGateway is the obvious thing to reach for, but it builds a plain Ethernet connection whatever the device is. For an MBUS model that would lose the RnetDeviceConnectionZKey class, and for a Z-LTE4 the HTTPS one. What is missing is only the port, so I want the name to go on choosing class and slave while the port becomes something the caller may override. I also considered reading a port out of the address string, but that would give new meaning to a value that currently goes straight into IP, so a separate argument is clearer.

I add an optional nullable ushort at the end of the parameter list, and each Ethernet return falls back to its present literal when it is null. Placing it last matters: ProjectService passes six positional arguments ending in the rate, and they keep their meaning. The callers that pass only a type and a name are unaffected too. A ushort matches the range of TCP ports, and the literals 443, 80 and 502 all convert to it, so the null-coalescing expression stays a ushort. The Port properties probably have that same type.

Take ETH with "Z-KEY MBUS" at some address. Today it becomes a ZKey connection on port 80 with slave 1, and with no port given it still does. With port 8080 it becomes the same ZKey connection with slave 1, on 8080. A name such as "R-KEY" gives port 502 and slave 255 today; with port 1502 it gives 1502 and still slave 255. The order of the checks does not move, so the port never influences which class is picked.

A TCP port means nothing for a serial project, so it is ignored there, just as the comment already says mac is used only for Ethernet. Null is the only value that means "use the default"; a zero is passed on as given rather than being quietly replaced. The comments need to follow, since they present the port as coming from the name alone. A test should pin each of the four Ethernet cases twice, once without a port and once with one, checking class, port and slave, plus a serial case showing that a supplied port changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds connection settings for a device from the project type and the device's model name. The
  * short Make fills in a default address, a fixed IP for Ethernet and COM1 otherwise, and passes it
- * to the full Make. The full Make picks the connection class, port and slave from the name.
+ * to the full Make. The full Make picks the connection class, port and slave from the name; for
+ * Ethernet the caller can pass a TCP port of its own, which replaces the port and nothing else.
  * MakeBehindGateway builds a plain Ethernet connection whatever the device is.
  */
 using it.dratefen.rnet.contracts;
@@ -44,9 +45,13 @@
         /// Checks run in order and the first match wins. Z-LTE4 or Z-LTE2 in any case get HTTPS on
         /// port 443. A name containing MBUS (case-sensitive) gets a ZKey connection on port 80.
         /// Names starting with Z-KEY or R-KEY get Modbus TCP with slave 255, and any other Ethernet
-        /// name gets port 502 with slave 1. Slave and rate are used only for serial, mac only for
-        /// Ethernet. For example, ETH with "Z-KEY MBUS" matches MBUS first and becomes a ZKey
-        /// connection.
+        /// name gets port 502 with slave 1. Slave and rate are used only for serial, mac and port
+        /// only for Ethernet. For example, ETH with "Z-KEY MBUS" matches MBUS first and becomes a
+        /// ZKey connection.
+        ///
+        /// The ports above are defaults, used when port is null. Any other value is taken as given
+        /// and does not affect which connection class or slave is chosen. For example, ETH with
+        /// "R-KEY" and port 1502 is still Modbus TCP with slave 255, only on port 1502.
         /// </summary>
         public static IRnetDeviceConnectionProperties Make(
             ProjectType type,
@@ -54,26 +59,27 @@
             string address,
             byte slave = 1,
             byte[] mac = null,
-            int rate = Constants.DEFAULT_BAUDRATE_2400)
+            int rate = Constants.DEFAULT_BAUDRATE_2400,
+            ushort? port = null)
         {
             if (type == ProjectType.ETH && (string.Equals(name, "Z-LTE4", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "Z-LTE2", StringComparison.OrdinalIgnoreCase)))
             {
-                return new RnetDeviceConnectionCgiHttps() { IP = address, Port = 443, Slave = 1, Username = string.Empty, MAC = mac };
+                return new RnetDeviceConnectionCgiHttps() { IP = address, Port = port ?? 443, Slave = 1, Username = string.Empty, MAC = mac };
             }
 
             if (type == ProjectType.ETH && name.Contains("MBUS"))
             {
-                return new RnetDeviceConnectionZKey() { IP = address, Port = 80, Slave = 1, Username = "admin", MAC = mac };
+                return new RnetDeviceConnectionZKey() { IP = address, Port = port ?? 80, Slave = 1, Username = "admin", MAC = mac };
             }
 
             if (type == ProjectType.ETH && (name.StartsWith("Z-KEY") || name.StartsWith("R-KEY")))
             {
-                return new RnetDeviceConnectionEth() { IP = address, Port = 502, Slave = 255, Username = "admin", MAC = mac };
+                return new RnetDeviceConnectionEth() { IP = address, Port = port ?? 502, Slave = 255, Username = "admin", MAC = mac };
             }
 
             if (type == ProjectType.ETH)
             {
-                return new RnetDeviceConnectionEth() { IP = address, Port = 502, Slave = 1, Username = "admin", MAC = mac };
+                return new RnetDeviceConnectionEth() { IP = address, Port = port ?? 502, Slave = 1, Username = "admin", MAC = mac };
             }
 
             if (type == ProjectType.SERIAL)
